ContentButton always draws its accent in the same blue. The color is assigned while the control is being created, so anything a caller chose in an object initializer or the designer is silently overwritten, and the only way around it is to restyle the button afterwards. Let each button have its own accent color, which serves as the normal text color and the checked background. It should be settable before or after creation, editable in the designer, and return to the standard blue when given an empty color. Buttons that choose nothing must look as they do today, and the hover and press colors stay fixed.

The accent of this button is one idea written down twice. OnCreateControl assigns Color.FromArgb(107, 150, 229) to Styles.NormalStyle.ContentColor and then the same literal to Styles.CheckedStyle.BackColor. The comment between them says that the color of the normal content becomes the background when the button is checked. Nothing on the class lets a caller say which color that is, so the relation exists only as two equal literals.

The timing makes it worse than a plain hard-coded default. The comment at the top of OnCreateControl warns that every value there is assigned after base creation and overwrites what a caller set earlier. Object initializers and designer code normally run before creation, and I know that ContentButton instances in this program are built with object initializers. That is the natural place to choose a color, and it is exactly the place where the choice is lost.

Take a caller who wants a red accent and writes Color.FromArgb(200, 80, 60) into Styles.NormalStyle.ContentColor right after construction. Under the present lines the control is created, OnCreateControl runs, and the normal content ends up as 107, 150, 229 again. If the caller also sets the checked background, that goes the same way. With an AccentColor property holding 200, 80, 60, the same creation step puts that value into both styles, so the text is red in the normal state and the background is red when checked.

One alternative is to move the whole style setup into the constructor, so that later assignments by callers win. I do not want that, because it changes when every value is applied, including the cursor and the alignment, and anything that currently gets corrected at creation would start to behave differently. Another is to have OnCreateControl skip styles that already hold a color, but then I would have to tell a caller's value from whatever the style starts with, and the two halves of the accent could drift apart. A single property that OnCreateControl reads keeps the present order and makes the link between the two styles explicit.

The property therefore stores its value in a field that starts as the standard blue, and a small private method, ApplyAccentColor, copies the field into the two styles. OnCreateControl calls that method where it now assigns the checked background. Both places that used the literal are served by the one call, and the literal moves to a single static DefaultAccentColor. The order inside the two styles changes slightly, but each member still receives one value during creation, so the result for an untouched button is the same.

Setting the color after creation has to work too, since a panel may want to recolor its buttons while they are on screen. The setter checks Created and, if it is true, applies the color at once and calls Invalidate. I make the repaint explicit because I have not confirmed that assigning to a style object triggers one by itself. Before creation the setter only remembers the value and leaves the styles alone, because OnCreateControl will apply it anyway. If the setter happens to run while creation is still under way, the later call simply writes the same color again.

Color.Empty needs a decision. The normal style uses it for BackColor and BorderColor to mean that nothing is drawn there, so letting it through as an accent would probably leave the text without a usable color. I treat it as a request for the standard color instead, so a button set to 200, 80, 60 and then to Color.Empty reads back 107, 150, 229. Setting the color the button already has returns early, which also means that styles a caller has adjusted by hand after creation are not touched by a redundant assignment.

For the designer I follow the attributes on ContentType: Browsable, plus a DefaultValue. The attribute cannot take a Color directly, so it uses the form with a type and a string, and "107, 150, 229" converts to the same color as the static default. Those two must be kept equal, otherwise the designer would write out a value nobody chose, or omit one that somebody did. A short remark beside the field says so.

I leave the other colors alone. Checked content stays white, so a very pale accent will read poorly when checked, and the caller has to pick a sensible color. Hover keeps its 0, 50, 145 background, and press keeps its own dark one. Deriving those shades from the accent would need a rule for darkening that does not reproduce today's values by itself, and it would risk changing how existing buttons look. The opening comment and the warning in OnCreateControl both need rewording, since the look is no longer entirely fixed.

A test should pin four things. A button with no color chosen has 107, 150, 229 in both styles after creation. A color set before creation survives it and appears in both. A color set on a created button reaches both styles immediately. Color.Empty brings back the standard color. It is also worth checking that the DefaultValue attribute equals the AccentColor of a fresh button, because that pair is the one thing the compiler cannot keep in step.

@@ -2,9 +2,10 @@
  * A radio-style button that carries a ContentType value alongside its displayed text, so a
  * containing panel can tell which category was chosen. The constructors chain downward. The
  * parameterless one uses ContentType.Unknown, the one-argument one uses the enum name as text, and
- * the two-argument one assigns both. Its look is fixed when the control is created. Normally it
- * has no background or border. It gets a filled background when checked, and darker backgrounds on
- * hover and press.
+ * the two-argument one assigns both. Its look is set when the control is created, and only the
+ * accent color can be chosen through a property of this class. Normally it has no background or
+ * border and shows its content in the accent color. It gets a background filled with the accent
+ * color when checked, and fixed dark backgrounds on hover and press.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -100,6 +101,35 @@
         [Browsable(true), DefaultValue(ContentType.Unknown)]
         public ContentType ContentType { get; set; }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// AccentColor
+        ///
+        /// <summary>
+        /// 通常時の文字色および選択時の背景色に使用する色を取得または設定します。
+        /// Color.Empty を設定すると既定の色に戻ります。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        [Browsable(true), DefaultValue(typeof(Color), "107, 150, 229")]
+        public Color AccentColor
+        {
+            get { return _accentColor; }
+            set
+            {
+                var color = value.IsEmpty ? DefaultAccentColor : value;
+                if (_accentColor == color) return;
+
+                // Before creation the value is only kept; OnCreateControl applies it.
+                _accentColor = color;
+                if (Created)
+                {
+                    ApplyAccentColor();
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         /* ----------------------------------------------------------------- */
@@ -121,8 +151,9 @@
         protected override void OnCreateControl()
         {
             // Every value below is assigned after base creation, so it overwrites any cursor,
-            // alignment or style a caller set before the control was created. Changes to the look
-            // belong here or must be made after creation.
+            // alignment or style a caller set before the control was created. AccentColor is the
+            // exception and may be set at any time. Other changes to the look belong here or must
+            // be made after creation.
             base.OnCreateControl();
 
             Cursor    = Cursors.Hand;
@@ -131,13 +162,12 @@
             // In the normal state only the content is drawn in the accent color, with no
             // background or border.
             Styles.NormalStyle.BackColor   = Color.Empty;
-            Styles.NormalStyle.ContentColor = Color.FromArgb(107, 150, 229);
             Styles.NormalStyle.BorderColor = Color.Empty;
             Styles.NormalStyle.BorderSize  = 0;
 
             // Checked swaps roles: the color used for normal content becomes the background, and
-            // the content turns white.
-            Styles.CheckedStyle.BackColor   = Color.FromArgb(107, 150, 229);
+            // the content turns white. ApplyAccentColor sets that color in both styles.
+            ApplyAccentColor();
             Styles.CheckedStyle.ContentColor = Color.White;
 
             // Press and hover both use white content on a dark background. The press background
@@ -150,5 +180,30 @@
         }
 
         #endregion
+
+        #region Non-Public Methods
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ApplyAccentColor
+        ///
+        /// <summary>
+        /// AccentColor の値を通常時および選択時のスタイルに反映します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void ApplyAccentColor()
+        {
+            Styles.NormalStyle.ContentColor = _accentColor;
+            Styles.CheckedStyle.BackColor   = _accentColor;
+        }
+
+        #endregion
+
+        #region Fields
+        // Keep this equal to the DefaultValue attribute of AccentColor.
+        private static readonly Color DefaultAccentColor = Color.FromArgb(107, 150, 229);
+        private Color _accentColor = DefaultAccentColor;
+        #endregion
     }
 }
